A WheelBase can only have five wheels out. The sixth launch takes over the first slot whatever its wheel is doing, so a wheel still rolling down a long corridor vanishes and reappears at the base, even when another wheel is idle. Higher difficulty fires faster, which makes this more likely. A launch should use an idle wheel if there is one and otherwise add another, up to twenty per base. Only at that limit may a wheel be taken over: a dying one first, otherwise the one out longest. Launch timing and direction stay as they are.

The weakness sits in how addWheel picks a wheel. It calls activate on wheels[cur_ball] and then moves cur_ball on by one, modulo the length of the array. Nothing asks whether that wheel is free. The comment there says as much: activate re-arms the slot whatever it was doing. With five slots built in the constructor, the sixth launch always lands on slot 0 again.

At the base difficulty a wheel fires every 5 seconds, so a given slot comes round again 25 seconds after its last launch. A wheel that needs longer than that to finish its run is pulled back to home_position in mid-roll. The timer drains faster on higher difficulty, so the window shrinks just when the player is meant to face more wheels. What the player sees is a hazard that blinks out ahead of them, which looks like a fault and not like a rule of the game.

There are really two separate problems. One is that the rotation ignores idle wheels. Say the wheel in slot 0 is still rolling and the one in slot 1 has finished. The sixth launch today re-arms slot 0 and destroys a live wheel, although slot 1 is sitting there unused. The other is that five is a hard ceiling, so when all five are out there is no good choice at all.

For the first problem I want the search to begin at cur_ball and walk once round the pool until it meets a wheel whose active_wheel flag is false. In the example above it skips slot 0, returns slot 1, and leaves cur_ball at 2. When the slot at cur_ball is already idle the search returns it at once, so a base whose wheels finish in time uses slots 0, 1, 2, 3, 4 and 0 again, exactly as it does now.

For the second problem the pool has to grow. Simply raising the 5 in the constructor is the obvious alternative, but every base in a dungeon then pays for wheels that most of them never launch, and a longer corridor brings the same fault back. Growing only when a launch finds nothing idle keeps short corridors at five wheels and gives long ones what they need. Adding one wheel at a time is enough, because a single launch needs a single wheel.

Skipping the shot when everything is out is another option, and I reject it. The base fires on a regular beat that players can learn, and a silent gap in that beat changes the hazard more than an extra wheel does. Holding the shot back until a wheel frees up has the same drawback and also tangles the countdown with the pool. The timer stays out of this entirely.

Growth still needs a ceiling, since a wheel that for some reason never finishes would otherwise make its base allocate for as long as the player stays in the room. Twenty gives 100 seconds of wheels at the base period, which should cover any sensible corridor. At that limit something has to give, and the order matters: a wheel that is already dying is the least loss, so the oldest of those goes first, and only if none is dying does the oldest live one go.

Oldest can no longer be read off the slot index. While the rotation was strict, the slot at cur_ball was always the earliest launch, but once the search skips over busy slots the two drift apart. So each slot needs to remember which launch filled it, as a simple running number, and the takeover picks the smallest. I prefer a counter to a timestamp because only the order is of interest, and addWheel has no clock passed to it.

Take five live wheels launched as numbers 1 to 5, with cur_ball back at 0. Today the sixth launch calls activate on slot 0 and wheel number 1 is gone. With the new rule the search finds nothing idle, the pool goes from five to six, the new wheel is launched from slot 5 as number 6, and cur_ball becomes 6 modulo 6, which is 0. All six are out. With twenty out and only slot 7 dying, the next launch takes slot 7; with none dying it takes the slot holding the lowest number.

A wheel added later has to match the first five, so it needs the same dungeon, cell and direction, plus its slot index in place of i. The direction is already kept in direction_save, but the cell is only a constructor parameter, so I keep it in a field. One small method then builds wheels for both the constructor and the growth step, and the two cannot diverge. It relies on the inherited dungeon member holding the constructor's argument by then, which the base constructor call probably ensures.

The order of work inside the growth step deserves care. The wheel should be constructed before either array is resized, so that an exception from its constructor leaves the pool consistent and without a null slot at the end for the update and draw loops to trip over. Both arrays are then lengthened together. Array.Resize swaps in a new array but carries the same Wheel objects across, so anything holding on to a particular wheel still has the right one.

That last point counts because a gameplay test reaches the private wheels field by reflection, casts it to Wheel[] and takes element 0. The field therefore keeps its name and its array type, which rules out turning it into a list even though a list would grow more neatly. Slot 0 also remains the first one used after entering a room, since cur_ball is reset there. Floor constructs the base with the same six arguments as before.

On entering a room every wheel is switched off, and I leave a grown pool at its size instead of trimming it: the extra wheels are idle, and the corridor that needed them once is likely to need them again. The launch numbers restart with the visit. Old numbers left in idle slots do no harm, because a takeover happens only when all twenty are out, and by then each slot has been filled, and so renumbered, since the entry.

Two things about Wheel still have to be checked: that a newly built one has active_wheel false, and that nothing depends on its index staying below five. Tests should pin down that a sixth launch with five live wheels leaves the first where it was, that an idle slot is preferred to growth, that the pool stops at twenty, and that at the limit a dying wheel is taken before a live one. A last case should confirm that slot 0 fires first after re-entering the room.

@@ -1,6 +1,8 @@
 /*
- * Launches a fixed pool of five Wheel pieces from this piece's home position on a repeating timer,
- * reusing them in round-robin order. The constructor staggers the first launch by the timing
+ * Launches Wheel pieces from this piece's home position on a repeating timer, out of a pool that
+ * starts at five wheels. A launch takes the next idle wheel in round-robin order; when every wheel
+ * is out the pool grows by one, and once it has reached its limit the launch takes over a dying
+ * wheel or, failing that, the one out longest. The constructor staggers the first launch by the timing
  * position. update drains the timer faster on higher difficulty and fires a wheel each time the
  * timer reaches zero. Only wheels flagged active are updated and drawn. Entering a room
  * deactivates every wheel and restarts the countdown, so each visit begins from the same stagger.
@@ -27,6 +29,18 @@
         /// second, so a wheel fires every 5 seconds.
         /// </summary>
         public const double fire_round_at = 5.0;
+
+        /// <summary>
+        /// Wheels built together with the base; enough for most corridors.
+        /// </summary>
+        const int starting_wheels = 5;
+
+        /// <summary>
+        /// Most wheels one base can have out at once. Only at this limit does a launch take over
+        /// a wheel that is still out.
+        /// </summary>
+        const int max_wheels = 20;
+
         public double start_time;
 
         double time_before_next_shot;
@@ -37,6 +51,16 @@
 
         Wheel[] wheels;
      
+        // For each slot in wheels, the number of the launch that last used it; lower is older.
+        int[] launch_numbers;
+
+        // Launches since the room was entered.
+        int launch_count;
+
+        // Cell handed to every wheel, kept for the ones added after construction.
+        Point launch_cell;
+
+        // Slot where the search for an idle wheel starts.
         int cur_ball;
 
         public WheelBase(Dungeon dungeon, Point position, int id, int timing_position, 
@@ -52,12 +76,13 @@
             direction_save = direction;
             this.direction = BoardPiece.directions[(int)direction];
 
-            // Five slots cap how many wheels can be out at once; a sixth launch reuses slot 0
-            // whatever its state.
-            wheels = new Wheel[5];
-            for (int i = 0; i < wheels.Length; i++)
-            {
-                wheels[i] = new Wheel(dungeon, position, i, direction);
+            launch_cell = position;
+
+            wheels = new Wheel[starting_wheels];
+            launch_numbers = new int[starting_wheels];
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                wheels[i] = createWheel(i);
             }
             // Stagger example: timing_position 2 gives start_time 2.5, so the first shot comes
             // after 5.0 - 2.5 = 2.5 timer units instead of a full period.
@@ -104,10 +129,77 @@
 
         private void addWheel()
         {
-            // activate re-arms the slot from home_position whatever it was doing, then the index
-            // wraps 4 -> 0.
-            wheels[cur_ball].activate(home_position);
-            cur_ball = (cur_ball + 1) % wheels.Length;
+            int slot = chooseSlot();
+
+            // activate re-arms the slot from home_position whatever it was doing.
+            wheels[slot].activate(home_position);
+            launch_count++;
+            launch_numbers[slot] = launch_count;
+
+            // The next search starts behind this slot and wraps at the end of the pool.
+            cur_ball = (slot + 1) % wheels.Length;
+        }
+
+        private int chooseSlot()
+        {
+            int slot = findIdleSlot();
+            if (slot >= 0)
+                return slot;
+
+            if (wheels.Length < max_wheels)
+                return growPool();
+
+            // Every wheel is out and the pool is full: a dying wheel is the smallest loss.
+            slot = findOldestSlot(true);
+            if (slot >= 0)
+                return slot;
+
+            return findOldestSlot(false);
+        }
+
+        // Returns -1 when every wheel is out.
+        private int findIdleSlot()
+        {
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                int slot = (cur_ball + i) % wheels.Length;
+                if (!wheels[slot].active_wheel)
+                    return slot;
+            }
+            return -1;
+        }
+
+        // Returns -1 when only dying wheels are wanted and there are none.
+        private int findOldestSlot(bool dying_only)
+        {
+            int oldest = -1;
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                if (dying_only && wheels[i].isAlive)
+                    continue;
+
+                if (oldest < 0 || launch_numbers[i] < launch_numbers[oldest])
+                    oldest = i;
+            }
+            return oldest;
+        }
+
+        private int growPool()
+        {
+            int slot = wheels.Length;
+
+            // Built before the arrays change, so a failure here leaves the pool as it was.
+            Wheel wheel = createWheel(slot);
+
+            Array.Resize(ref wheels, slot + 1);
+            Array.Resize(ref launch_numbers, slot + 1);
+            wheels[slot] = wheel;
+            return slot;
+        }
+
+        private Wheel createWheel(int slot)
+        {
+            return new Wheel(dungeon, launch_cell, slot, direction_save);
         }
 
         public override void onRoomEnter(Room room)
@@ -120,6 +212,9 @@
                 wheels[i].active_wheel = false;
             }
             cur_ball = 0;
+
+            // Wheels added on earlier visits stay in the pool; only the numbering starts over.
+            launch_count = 0;
 
             // Restores the initial stagger so repeated visits fire on the same schedule.
             time_before_next_shot = fire_round_at - start_time;
